When a date field is loaded with a value that is already a DateTime, the picker first turns it into text and then parses that text back. Going through the text form drops the fractional seconds, and it also drops whether the date was UTC or local. So the date the control reports back is not the one it was given. Change detection or later comparisons against the stored value can then fail. Typed dates should be kept exactly as they arrive. Text, null and non-date inputs should keep behaving as they do now.

Right now `SetValue` treats every input the same way. If `valor` is not null and `Lib.Common.IsDate(valor.ToString())` accepts it, the picker's `Value` becomes `DateTime.Parse(valor.ToString())`. Otherwise the picker is cleared to the `DateTime.MinValue` sentinel. That is reasonable for strings. For a value that is already a `DateTime`, which is what a date column from the data layer most likely hands over, it is a lossy round trip.

The default `ToString()` of a `DateTime` uses the general culture format. That format has no fractional seconds and no offset or kind marker. `DateTime.Parse` then returns a value with zero milliseconds and `DateTimeKind.Unspecified`.

Take `new DateTime(2024, 3, 15, 10, 30, 45, 250, DateTimeKind.Utc)` as an example. It becomes text like "15/03/2024 10:30:45" and comes back as 10:30:45.000 with an unspecified kind. `GetValue` then returns that altered value. A caller that compares what it loaded with what it reads back sees a difference the user never made. An update that uses the date as a key or filter may also stop matching the stored row.

There is a second, quieter risk. Whether the text round trip works at all depends on `ToString`, `IsDate` and `Parse` agreeing on the culture. `ToString` and `Parse` both use the current culture, so they normally agree. I would still rather not depend on a third helper agreeing with them for a value that needs no parsing in the first place.

The fix is to recognise a boxed `DateTime` and assign it directly, and only fall back to the existing `IsDate`/`Parse` path for everything else. One option is to add an `is DateTime` branch inline in `SetValue`. I prefer a small private static helper that decides whether `valor` yields a date and returns it through an out parameter. That keeps `SetValue` as a single if/else around one assignment, and the clearing branch with its sentinel comment stays exactly where it is. The helper is private, so no caller sees a new name.

I want to keep the `IsDate`/`Parse` path rather than switch strings to `DateTime.TryParse`. `IsDate` is the project's own definition of what counts as a date, and the screens built on it probably rely on its exact rules. Changing which strings are accepted is not part of this fix.

Boxed `DateTime?` values need no extra branch. Boxing a nullable with a value yields a plain boxed `DateTime`, and boxing an empty one yields null. So `is DateTime` covers the first case, and the null check in the fallback covers the second.

Now the edge cases. Null still clears the picker, because the helper returns false before touching `ToString`. `DBNull.Value` is not a `DateTime`; its `ToString()` is the empty string, which `IsDate` presumably rejects, so it clears as before. A `DateTime` equal to `DateTime.MinValue` is assigned as is. That is the same value the old path would have produced, and `GetValue` and `EsValorVacio` still treat it as empty. Strings such as "15/03/2024" go through exactly the same calls as today. When the helper returns false it sets the out parameter to `DateTime.MinValue`, but `SetValue` ignores it and writes the sentinel explicitly, so the comment tying the sentinel to `GetValue` and `EsValorVacio` stays true.

Nothing else in the class has to change. `GetValue` and `EsValorVacio` only compare against `DateTime.MinValue`, and they now simply see the exact value that was set. The constructor, which the insert form calls with `fld.FullName`, is untouched, as is the event-handler block the comments warn about.

A test should set a `DateTime` with non-zero milliseconds and `DateTimeKind.Utc`, then assert that `GetValue` returns an equal value with the same kind. It should also check that a culture-formatted date string still loads as before. Finally, it should check that null, `DBNull.Value` and a non-date string such as "abc" all leave `EsValorVacio` returning true.

@@ -35,10 +35,10 @@
        public void SetValue(object valor)
         {
             // Non-dates and null both clear the picker instead of throwing on Parse.
-            if (valor != null && Lib.Common.IsDate(valor.ToString()))
+            DateTime fecha;
+            if (TryGetFecha(valor, out fecha))
             {
-                this.Value = DateTime.Parse(valor.ToString());
-
+                this.Value = fecha;
             }
             else
             {
@@ -46,6 +46,27 @@
                 this.Value = DateTime.MinValue; //que no seleccione ningún elemento.
             }
 
+        }
+
+        private static bool TryGetFecha(object valor, out DateTime fecha)
+        {
+            // Dates that already arrive typed are used as they are. Going through ToString/Parse
+            // would drop the milliseconds and the DateTimeKind of the original value.
+            if (valor is DateTime)
+            {
+                fecha = (DateTime)valor;
+                return true;
+            }
+
+            // Anything else (text or other objects) keeps the IsDate/Parse conversion.
+            if (valor != null && Lib.Common.IsDate(valor.ToString()))
+            {
+                fecha = DateTime.Parse(valor.ToString());
+                return true;
+            }
+
+            fecha = DateTime.MinValue;
+            return false;
         }
 
         public Field GetCampo()
